Anything that works with the test screen has to take the whole of `ITestView`, even if it only fills the monitor grid or only reacts to the test being stopped. Helpers therefore ask for more than they use, and a stand-in view for a test must supply every member. The grid members are also scattered, and some descriptions mix up methods and events. We want code to be able to depend on just the texts, the monitor grid, the run events or the page events, with accurate descriptions. Code that calls or raises members through `ITestView` must keep working as it does today.

`ITestView` is one flat interface that covers several different jobs. It sets texts such as the status area and the subtitle, it manages the monitor grid, and it declares events like `CanExitRequested`, `OnStopTest`, `LoadUIPage` and `Initialize`. Its summary only speaks of showing and handling messages, so a reader does not learn from it that these jobs exist side by side. Nothing in the type lets a consumer say which of them it needs.

The layout makes this worse for the grid. `UpdateMonitorGridParameterValue` sits directly before the first event, whereas `SetMonitorGridRowCount` is the very last member, after `Initialize`. Someone who reads the grid members from the top reaches the events and can easily miss that the row count is adjustable. Its summary adds to the confusion, because it says "Event to implement dynamic rows for monitor grid" above a plain `void` method. `SetModel` has the opposite problem: it is an event, but its summary is just "Set model", which reads like a method.

I want to give each job its own interface and let `ITestView` inherit all of them. The natural seams are the texts, the grid, the events about the test run, and the events about the page being loaded, unloaded and given its model. I call them `ITestTextView`, `ITestMonitorGridView`, `ITestRunEvents` and `ITestPageEvents`. `ITestView` then has an empty body and stays the type for code that needs the complete view.

I considered grouping the members with regions or only moving `SetMonitorGridRowCount` next to its neighbours. That would help a reader, but a helper that only updates the grid would still need an `ITestView` parameter, so the dependency would stay as wide as it is now. I also considered adding a grid object that the view exposes through a property. That would be a new member, which every implementing class would have to supply, and every caller would have to go through it to benefit. Inheritance asks for no new member at all.

Take a helper that receives the view and calls `SetMonitorGridRowCount(4)`. Under the present lines its parameter has to be `ITestView`, because that is the only type that declares the method, and a stand-in passed to it must also supply `OnStopTest` and `SetSubtitle`. Under the new lines the parameter can be `ITestMonitorGridView`. An existing `ITestView` variable converts to it implicitly, and the implementing method still receives 4. A stand-in for that helper only needs the grid members.

Existing consumers are the second case to check. A presenter that holds an `ITestView` and writes `view.OnStopTest += handler` compiles today because the event is declared on the type itself. With the split, member lookup finds the same event on the inherited `ITestRunEvents`, so the statement stays as it is and the handler is attached to the same implementation. No member name appears in two of the parts, so lookup through `ITestView` cannot become ambiguous.

Implementing classes need a little more care. A class that declares `ITestView` and supplies public members satisfies the inherited interfaces without any alteration. A class that uses explicit implementation, in the form `void ITestView.SetSubtitle(...)`, would no longer compile, because the member now belongs to `ITestTextView`. A view class probably uses public members, but this has to be checked with a search for `ITestView.` in the implementing code before the work is finished.

Reflection is the other thing to look at. Calling `GetEvents` on `typeof(ITestView)` does not return events that are inherited from other interfaces, so code that enumerates the members of this type would find nothing. I consider that unlikely for a view contract like this one, but the same search can cover it. Assemblies that use the interface should be rebuilt together, which is sensible whenever a shared contract alters its shape.

For the seam between the two event groups I look at who needs them. `CanExitRequested` and `OnStopTest` concern a test that is running or about to end, so they belong to the run. `LoadUIPage`, `SetModel` and `Initialize` concern setting up the page and what it works with. Keeping them in one interface would be simpler, but code that merely reacts to a stop would then still depend on `IErrorDisplay` and `ITestModel` through the event signatures.

The descriptions have to follow the new structure. The `ITestView` summary should tell the reader that narrower types exist and when to choose them. `SetMonitorGridRowCount` should be described as setting the number of rows, and `SetModel` as an event that is raised. I also correct the misspelled "evenet" above `LoadUIPage`, since that summary opens the page events. All member names, parameter names and delegate types stay the same, because callers and implementers rely on them.

There is no run-time logic here, so a test mostly pins down that things compile. One useful test writes a small class that implements only `ITestMonitorGridView`, passes it to a method with that parameter type and checks that a row count of 4 arrives. A second one implements the full `ITestView` with public members, subscribes to `OnStopTest` through an `ITestView` variable, raises the event and expects the handler to run once. Together they cover the narrow use and the unchanged wide use.

@@ -5,8 +5,17 @@
 {
     /// <summary>
     /// TestView provides all of the functionalities to show and handle messages displayed on the INSITE user interface.
+    /// It combines the texts, the monitor grid, the test run events and the page events of the test screen.
+    /// Code that needs only one of these parts should depend on the interface of that part.
     /// </summary>
-    public interface ITestView
+    public interface ITestView : ITestTextView, ITestMonitorGridView, ITestRunEvents, ITestPageEvents
+    {
+    }
+
+    /// <summary>
+    /// Part of the test view that shows texts: status area, headers, title and subtitle.
+    /// </summary>
+    public interface ITestTextView
     {
         /// <summary>
         /// Sets the Status Area Text in instructions Text box
@@ -35,6 +44,19 @@
         /// </summary>
         /// <param name="subTitle">Subtitle</param>
         void SetSubtitle(string subTitle);
+    }
+
+    /// <summary>
+    /// Part of the test view that shows the monitored parameters in a grid.
+    /// Code that only fills or refreshes the grid can depend on this interface alone.
+    /// </summary>
+    public interface ITestMonitorGridView
+    {
+        /// <summary>
+        /// Sets the number of rows in the monitor grid
+        /// </summary>
+        /// <param name="rowCount">Number of rows</param>
+        void SetMonitorGridRowCount(int rowCount);
 
         /// <summary>
         /// Sets Parameter Name and Value Headers for Grid
@@ -50,7 +72,14 @@
         /// <param name="row">Row</param>
         /// <param name="value">Value</param>
         void UpdateMonitorGridParameterValue(int row, string value);
+    }
 
+    /// <summary>
+    /// Part of the test view that raises the events about the test run:
+    /// starting and stopping the test, and asking for its current state.
+    /// </summary>
+    public interface ITestRunEvents
+    {
         /// <summary>
         /// Event for when test can be exited
         /// </summary>
@@ -70,9 +99,16 @@
         /// Event that is invoked when the test is stopped.
         /// </summary>
         event System.Action OnStopTest;
+    }
 
+    /// <summary>
+    /// Part of the test view that raises the events about the page:
+    /// loading and unloading it, and handing over what it works with.
+    /// </summary>
+    public interface ITestPageEvents
+    {
         /// <summary>
-        /// This evenet is raised on launch of Test / UI
+        /// This event is raised on launch of Test / UI
         /// </summary>
         event System.Action LoadUIPage;
 
@@ -82,7 +118,7 @@
         event System.Action UnloadUIPage;
 
         /// <summary>
-        /// Set model
+        /// This event is raised to set the test model
         /// </summary>
         event System.Action<ITestModel> SetModel;
 
@@ -90,11 +126,5 @@
         /// This event is raised when test is initiated
         /// </summary>
         event System.Action<string, IErrorDisplay, object> Initialize;
-
-        /// <summary>
-        /// Event to implement dynamic rows for monitor grid
-        /// </summary>
-        /// <param name="rowCount">Number of rows</param>
-        void SetMonitorGridRowCount(int rowCount);
     }
 }
